The loyalty status and its message can contradict the figures behind them. Once points have been spent, a missing balance or a burn flag that is no longer set hides the completed write-off, and an order with an empty balance is still offered one. A positive used amount should always be reported as completed. If the balance is missing, the completed message should also say so, with any error description. A zero or negative balance should never be offered for write-off, in status or message; the not-available result applies instead. A recorded amount of zero or below keeps today's meaning.

The status method looks at the balance first. When the feature switch is on and the balance is null, it settles on UnknownBalance before anything else is considered. Only when a balance exists and the burn flag is true does it look at the used amount, and there any recorded value gives WriteOffCompleted while a null gives CanWriteOff. The size of the balance is never examined; only its presence matters.

Two things go wrong because of that order. The used amount is the most solid of the three figures, since it records something that has already happened, yet it is consulted last and only behind the other two. And the flag alone is enough to promise a write-off, although a customer with nothing on the account has nothing to write off. Both lead to a message that disagrees with the order's own numbers.

Take a balance of null, a flag of true and 50 points used. The present lines give UnknownBalance, so the spent points disappear behind a balance problem. With a balance of 200, a flag of false and 50 used, the conditional that reads the used amount is never reached, so WriteOffCompleted cannot come out either. With the check for a positive used amount placed first, both inputs give WriteOffCompleted. I expect a flag that drops after the points are burned to be quite an ordinary situation, though that is an inference from the flag's name.

The second example is a balance of 0, a flag of true and no used amount. Today that gives CanWriteOff, and the message formats the can-write-off text with 0. After the change the status is WriteOffNotAvailable. A negative balance goes the same way, because the test is strictly greater than zero. A balance of 1 is still offered as it is now.

I considered moving the whole HasValue test on the used amount to the top, which would be shorter. The trouble is zero. The current comment says that a recorded zero counts as a completed write-off, but that holds only when the balance is known and the flag is set. If some caller fills in zero by default, a plain HasValue test at the top would turn every such order into a completed write-off, including those with no balance. So only a positive amount takes precedence, and a zero or negative one is still judged inside the burn branch exactly as before. Comparing the nullable with `> 0` is false for null, so no separate presence check is needed.

Reporting completion while the balance is missing has a side effect I have to deal with. Under UnknownBalance the message carries the error description, which probably explains why the balance could not be obtained. If the status simply became WriteOffCompleted, that explanation would vanish, because the completed message uses only the used amount. So when the balance is null, the completed message is followed by a space and the unknown-balance text, including the description when it is not blank. For 50 used, no balance and a description of "timeout", the result is the completed text for 50, then the unknown-balance text, then "timeout". With a balance present the completed message is unchanged and the description is still ignored.

That makes the unknown-balance wording necessary in two cases, so I move its assembly into a small private helper instead of repeating the blank check. The UnknownBalance case then just returns what the helper gives, and its output is the same as today for both blank and filled descriptions. I reuse the existing InternalMessage texts throughout; a new combined text would mean touching the message definitions, and the existing sentences can stand side by side.

The message method also needs its own guard on the balance. It receives the status as an argument, and OrderNew.cs passes its LoyaltyPointsStatus and LoyaltyPointsBalance separately, so a status of CanWriteOff could meet a balance that has since fallen to zero. In that case the not-available text, formatted with the balance, is the honest answer. I prefer it to the invalid-data message, because the data is perfectly valid; there is just nothing to offer. A null balance with CanWriteOff still breaks out to the invalid-data message.

Signatures stay as they are, so the calls in OrderNew.cs compile unchanged, but they can receive different results for the inputs above. Whether anything there treats WriteOffCompleted as implying a known balance still has to be checked. The feature switch keeps its role: everything new in the status method sits inside it, so a disabled feature still leaves the status Undefined. The comment saying that a missing balance wins over the other arguments becomes false and has to be rewritten, and the summary at the top should state the two precedence rules.

Tests should pin the status for a positive used amount with a null balance and with a false flag, and for zero used with a null balance, which must stay UnknownBalance. They should also cover balances of -1, 0 and 1 with the flag set and nothing used. On the message side I would check the completed text with and without a balance, with a blank and a filled description, and the can-write-off status combined with a zero balance.

@@ -1,7 +1,9 @@
 /*
  * Turns loyalty-point figures into a status and then into a display message.
  * GetLoyaltyPointsStatus picks a status from the balance, the burn flag and the used amount, gated
- * by a settings switch. GetLoyaltyMessage maps that status and the same figures to a formatted
+ * by a settings switch. Points already spent outrank a missing balance and an unset burn flag, and
+ * an empty balance is never offered for write-off.
+ * GetLoyaltyMessage maps that status and the same figures to a formatted
  * message, and neither method keeps state between calls.
  */
 using Entities.Enums;
@@ -27,17 +29,29 @@
 			// With the feature switched off the status stays Undefined whatever the inputs are.
 			if (settings.Common.LoyaltyPointsEnabled)
 			{
-				// A missing balance wins over the other arguments; further down a null burn flag
-				// counts as false.
-				if (!loyaltyPointsBalance.HasValue)
+				// Spent points stay spent, so a positive used amount wins over a missing balance
+				// and over the burn flag. After that a missing balance wins over the flag, and a
+				// null burn flag counts as false.
+				if (loyaltyPointsUsed > 0)
+				{
+					loyaltyPointsStatus = LoyaltyPointsStatus.WriteOffCompleted;
+				}
+				else if (!loyaltyPointsBalance.HasValue)
 				{
 					loyaltyPointsStatus = LoyaltyPointsStatus.UnknownBalance;
 				}
 				else if(canBurnLoyaltyPoints.GetValueOrDefault())
                 {
-					// Any recorded amount, zero included, means the write-off has already
-					// happened.
-					loyaltyPointsStatus = loyaltyPointsUsed.HasValue ? LoyaltyPointsStatus.WriteOffCompleted : LoyaltyPointsStatus.CanWriteOff;
+					// Any other recorded amount, zero included, also means the write-off has
+					// already happened. Without one, only a positive balance can be offered.
+					if (loyaltyPointsUsed.HasValue)
+					{
+						loyaltyPointsStatus = LoyaltyPointsStatus.WriteOffCompleted;
+					}
+					else
+					{
+						loyaltyPointsStatus = loyaltyPointsBalance.Value > 0 ? LoyaltyPointsStatus.CanWriteOff : LoyaltyPointsStatus.WriteOffNotAvailable;
+					}
 				}
 				else
 				{
@@ -59,13 +73,23 @@
 				case LoyaltyPointsStatus.CanWriteOff:
 					if (loyaltyPointsBalance.HasValue)
 					{
-						return string.Format(InternalMessage.LoyaltyCanWriteOff, loyaltyPointsBalance);
+						// The status may be older than the balance, so an empty balance is not
+						// offered here either.
+						var balanceFormat = loyaltyPointsBalance.Value > 0
+							? InternalMessage.LoyaltyCanWriteOff
+							: InternalMessage.LoyaltyWriteOffNotAvailable;
+						return string.Format(balanceFormat, loyaltyPointsBalance);
 					}
 					break;
 				case LoyaltyPointsStatus.WriteOffCompleted:
 					if (loyaltyPointsUsed.HasValue)
 					{
-						return string.Format(InternalMessage.LoyaltyWriteOffCompleted, loyaltyPointsUsed);
+						var completedMessage = string.Format(InternalMessage.LoyaltyWriteOffCompleted, loyaltyPointsUsed);
+						// A completed write-off must not hide that the balance could not be
+						// obtained.
+						return loyaltyPointsBalance.HasValue
+							? completedMessage
+							: completedMessage + " " + GetUnknownBalanceMessage(errorDescription);
 					}
 					break;
 				case LoyaltyPointsStatus.WriteOffNotAvailable:
@@ -75,15 +99,19 @@
 					}
 					break;
 				case LoyaltyPointsStatus.UnknownBalance:
-					if (!string.IsNullOrWhiteSpace(errorDescription))
-					{
-						// For example, a description of "timeout" gives the unknown-balance text,
-						// a space, then "timeout"; blank descriptions are dropped.
-						return InternalMessage.LoyaltyUnknownBalance + " " + errorDescription;
-					}
-					return InternalMessage.LoyaltyUnknownBalance;
+					return GetUnknownBalanceMessage(errorDescription);
             }
 			return InternalMessage.LoyaltyInvalidData;
         }
+		private static string GetUnknownBalanceMessage(string errorDescription)
+		{
+			// For example, a description of "timeout" gives the unknown-balance text, a space,
+			// then "timeout"; blank descriptions are dropped.
+			if (!string.IsNullOrWhiteSpace(errorDescription))
+			{
+				return InternalMessage.LoyaltyUnknownBalance + " " + errorDescription;
+			}
+			return InternalMessage.LoyaltyUnknownBalance;
+		}
 	}
 }
